The pane tests do their plumbing inline. The PropertyGrid test climbs to the root grid item, searches it, and calls the grid item's non-public SetValue through reflection, all in the body of the test. The DataWindow test casts the picked row down to its Address cell in the same long expression twice.

Adding another grid edit or another pick would mean copying that code again. A mistyped label or an event that never fires shows up only as a bare NullReferenceException. The tests should read as what they check, and those misses should fail with a message that names the cause.

The first test opens the popup-menu pane and checks that its grid shows the selected config. It then has to change a property the way a user edit would. To do that it takes `pane.propertyGrid1.SelectedGridItem`, walks `Parent` up to the root, and calls the recursive `Find` for "Pic_On". It then looks up `SetValue` by reflection on the item's runtime type with public, non-public and instance binding flags, invokes it with an argument array, and uses the out slot `args[1]` as the assertion message. None of this belongs to what the test is about. It is generic grid machinery, and any future test of a pane that shows a `PropertyGrid` would have to copy it.

The DataWindow test has the same problem on a smaller scale. Twice it writes `((DataRowView)((DataGridViewRow)picked.Value).DataBoundItem)["Address"]` to reach the Address of the row the `AfterSelector` event handed over. Only the expected value differs between the two lines. The cast chain is the sort of thing that gets copied a third time when someone adds a pick, and a typo in one copy is hard to see.

I want three small static helpers, in the same style as `Find` and `OnSta`. The first takes a `PropertyGrid` and a label, climbs from `SelectedGridItem` to the root, and calls `Find`. The second takes a grid item and a value and performs the reflective `SetValue` call along with its assertion. The third takes an `AfterSelectorEventArgs` and returns the Address cell of the row carried in its `Value`. The test bodies then shrink to the lookup, the write and the checks.

I keep the reflection exactly as it is: the same method name, the same binding flags, the same two-slot argument array with `null` in the out position, and the same cast of `args[1]` to string as the message. The only change is that the string "12" arrives as the `value` parameter instead of a literal inside the array. For the existing test, `SetGridValue(item, "12")` builds the array `{ "12", null }`, exactly as the inline code does today. The assertion that `menu.Pic_On` reads back as 12 stays in the test, after the call, with its comment unchanged.

One thing is weak about the present lines, and I fix it because a helper is the natural place for it. If the label is wrong, or the grid groups its rows differently, `Find` returns null and a later line calls `item.GetType()`. That throws a NullReferenceException on the UI thread. `OnSta` catches it and rethrows it on the test thread with `throw error`, which resets the stack trace, so the failure points at the rethrow in `OnSta` rather than at the missing row. The grid helper will assert that it found something, with a message naming the label. Take a mistyped label such as "Pic_Onn": the present code fails with a null reference, and the new code fails with "No grid item labelled Pic_Onn". With the correct label "Pic_On" nothing changes: the same item comes back and the same call is made. This only makes a check stricter, which is allowed in a test. It removes no check.

The pick helper gets the same treatment. If `AfterSelector` never fires, `picked` stays null and the present cast chain fails with a null reference inside the expression. I have the helper call `Assert.NotNull` on the event args before it casts. Because the helper runs after each pick ahead of the `OldValue` check, a missing event now fails as a failed null check instead of a crash in the middle of a cast.

I considered folding the climb to the root into `Find` itself, giving it an overload that starts from any item. I prefer to leave `Find` as a pure depth-first search from a given node, as its summary describes, and to put the grid-specific walk in a helper that takes the `PropertyGrid`. Callers then pass the control they have, which reads better and keeps the "SelectedGridItem may be any row" explanation in one place. That comment and the one about the out message move into the helpers' summaries, so they stay true.

I also thought about a helper that builds the `DataTable` for the DataWindow test. It is used once and its rows are the data the test reasons about, so it stays inline, where the reader can see "FFFF" and "1000" next to the assertions. The `DragManager` test has nothing to share and stays as it is. The `OnSta` wrapper also stays as it is, since it already serves all three tests.

The pick helper returns `object`, as the `DataRowView` indexer does. The assertions therefore still compare a string with an object, exactly as today. For the first pick, `SelectedIndex = 1` selects the "speed" row, and the helper returns "1000" under both the old and the new lines. For the second pick, `SelectedIndex = 0` returns "FFFF". The `OldValue` checks for "" and then "1000", the `Items[1]` check for "speed|1000", and the final `window.Value` check for "FFFF" are untouched.

Placement matters for reading. The two grid helpers go directly after `Find`, since they build on it. The pick helper goes directly before the DataWindow test, the only test that uses it. That keeps each helper near its reason for existing without reordering anything else in the class. All of them are `static` and private by default, like `OnSta` and `Find`, so nothing outside the test class can come to depend on them. The public test method names stay the same, so test filters and reports keep working.

Edge cases are few. `FindInGrid` assumes `SelectedGridItem` is not null once the pane has been shown and `Application.DoEvents` has run; the present code assumes the same. `SetGridValue` still throws if the runtime type has no such `SetValue` method, just as now, and a `false` return still surfaces the grid's own message. Every existing assertion is kept with its expected value. The only behavioural difference is that two kinds of setup mistake now fail with a named cause instead of a null reference.

@@ -57,6 +57,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up a row of the grid by label wherever it sits. SelectedGridItem may be any row,
+        /// so the loop climbs Parent to the root and Find can then search every category. The
+        /// assertion fails with the label when no row matches.
+        /// </summary>
+        static GridItem FindInGrid(PropertyGrid grid, string label)
+        {
+            GridItem root = grid.SelectedGridItem;
+            while (root.Parent != null)
+                root = root.Parent;
+            GridItem item = Find(root, label);
+            Assert.True(item != null, "No grid item labelled " + label);
+            return item;
+        }
+
+        /// <summary>
+        /// Writes a value through a grid item as an edit in the grid would. SetValue(object, out
+        /// string) is found on the grid item's runtime type by reflection. After Invoke, args[1]
+        /// holds the out message, which becomes the assertion message if the call returns false.
+        /// </summary>
+        static void SetGridValue(GridItem item, object value)
+        {
+            object[] args = { value, null };
+            Assert.True((bool)item.GetType().GetMethod("SetValue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(item, args), (string)args[1]);
+        }
+
         [Fact]
         public void PaneShowsTheSelectedConfigAndGridEditsChangeIt()
         {
@@ -71,18 +98,8 @@
                     Assert.Same(menu, pane.propertyGrid1.SelectedObject);
                     Assert.Equal("弹出菜单配置", pane.Text);
 
-                    // SelectedGridItem may be any row, so the loop climbs Parent to the root and
-                    // Find can then search every category.
-                    GridItem root = pane.propertyGrid1.SelectedGridItem;
-                    while (root.Parent != null)
-                        root = root.Parent;
-                    GridItem item = Find(root, "Pic_On");
-                    // SetValue(object, out string) is found on the grid item's runtime type by
-                    // reflection. After Invoke, args[1] holds the out message, which becomes the
-                    // assertion message if the call returns false.
-                    object[] args = { "12", null };
-                    Assert.True((bool)item.GetType().GetMethod("SetValue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(item, args), (string)args[1]);
+                    GridItem item = FindInGrid(pane.propertyGrid1, "Pic_On");
+                    SetGridValue(item, "12");
                     // The string "12" is converted to the property's type, so Pic_On reads back as
                     // the number 12.
                     Assert.Equal(12, menu.Pic_On);
@@ -105,6 +122,16 @@
                     Assert.Equal(0x21, drag.Adj_Mode);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the Address column of the row that an AfterSelector event hands over as its
+        /// Value. The assertion fails first when no event was raised.
+        /// </summary>
+        static object PickedAddress(AfterSelectorEventArgs e)
+        {
+            Assert.NotNull(e);
+            return ((DataRowView)((DataGridViewRow)e.Value).DataBoundItem)["Address"];
         }
 
         [Fact]
@@ -130,13 +157,13 @@
                     // before.
                     window.SelectedIndex = 1;
                     Assert.Equal("speed|1000", window.Items[1]);
-                    Assert.Equal("1000", ((DataRowView)((DataGridViewRow)picked.Value).DataBoundItem)["Address"]);
+                    Assert.Equal("1000", PickedAddress(picked));
                     Assert.Equal("", picked.OldValue);
 
                     // The second pick reports the previous value 1000 as OldValue, hands over the
                     // row whose Address is FFFF, and updates Value to FFFF.
                     window.SelectedIndex = 0;
-                    Assert.Equal("FFFF", ((DataRowView)((DataGridViewRow)picked.Value).DataBoundItem)["Address"]);
+                    Assert.Equal("FFFF", PickedAddress(picked));
                     Assert.Equal("1000", picked.OldValue);
                     Assert.Equal("FFFF", window.Value);
                 }
